When a player types a name that matches nobody, the friends list simply goes blank, and nothing on screen tells "no match" apart from an empty or unloaded list. A search that does match gives no idea how many friends it found. The panel should be able to show a "nothing found" hint and a match count out of the friends that can be searched, with adjustable count wording. Both should disappear when the search text or the friend data is gone, and still be right when the panel is reopened. Panels that set up neither must behave as they do now.

A search ends by storing its matches in siftFriends and calling list.Rebuild with their number. When nothing matches, that number is 0, so the list is rebuilt with no rows and the method finishes by scrolling to the top. Nothing else on the panel reacts. To the player, a mistyped name probably looks just like a list that has not loaded yet.

The opposite case is short on information too. If forty friends match, the list holds forty rows, but only as many as fit are likely to be on screen, and the total is never stated. The number is already at hand as this.siftFriends.Count at the moment of the rebuild, so this class is the natural place to present it. Any other component would have to repeat the search or reach into private state.

The class has no direct record of whether a search is in force. An empty siftFriends cannot serve as one, because it means two things: the text was cleared, or the text matched nobody. These are exactly the two situations the hint has to separate. I therefore add a flag, isSearching, which becomes true when a search finishes with any result, zero included, and false when the text is empty or the data is taken away.

I considered passing the visibility directly at each point where the state changes. That spreads the same decisions over four places and leaves OnEnable with nothing to go on. A single RefreshSearchSummary that derives everything from isSearching and siftFriends is easier to keep right, since each caller only has to set the state first. It also means that showing and hiding follow one rule for the hint and one for the label.

Both display objects are optional. noResultHint and resultCountText are public fields in the same manner as cleanBtn, and the refresh tests each for null before touching it. A panel whose prefab assigns neither gets no new visible behaviour. They are independent as well, so a layout with room for only a hint can leave the label out. The wrapper that drives this component calls Initialize, sets the click handler and calls SetData, and none of those signatures change.

The count wording is a public string with the default "{0}/{1}", where the first value is the number of matches and the second the number of friends that can be searched. A hard-coded sentence would tie the class to one language, and a plain pair of numbers needs no translation. The cost is that a malformed format typed into the inspector makes string.Format throw during a search. I accept that, because it shows up the first time somebody tries the panel.

The second number needs some care. Using datas.Length would be simplest, but the search loop skips entries whose friendData is null, so they can never match. Counting them would give a total that no search could reach. CountSearchable applies the same null test, and I note the link at the skip in the loop so that the two conditions are changed together. It is one more pass over the array when the label is refreshed, which is small beside lowercasing and comparing every name.

Take five entries, four of them friends named Anna, Hannah, Bob and Carl, and one without friendData. Typing "zed" today leads to list.Rebuild(0) and an empty panel. With the change the rebuild is the same, but noResultHint is switched on and the label reads "0/4". Typing "ann" gives list.Rebuild(2) in both versions. Now the hint is off and the label reads "2/4", not "2/5".

There is an early exit when a new search yields the same non-empty set as the last one. Going from "an" to "ann" with those names takes it. I do not need a refresh there: a non-empty previous result means that a search has already completed and set the flag, and both the matches and the total over the same data are equal. The label still says "2/4" correctly. I extend the comment at that point, because otherwise a reader may take the missing call for an oversight. Two different searches that both find nobody do not take this exit, as the previous set must be non-empty.

SetData matters in both of its cases. With real data it clears the old matches and runs the search again over the current text, so the summary is refreshed through that path with the new totals. With null data no search is run, and a hint from an earlier search would stay on a panel that has nothing to search. The new else branch turns the flag off and refreshes. That also protects CountSearchable, which walks datas and is only reached while isSearching is true.

OnEnable is the remaining moment. On first activation the flag is false, so a hint or label left active in the prefab is hidden before anyone types. If the panel is closed during a fruitless search and reopened without new data, the flag is still true and the hint comes back to explain the blank list. Simply hiding both there would match what happens to cleanBtn but would bring the original confusion back. The clean button itself keeps being hidden on enable as it is now; changing that is a separate question.

A test should fix these points: no match shows the hint and a zero count; a match hides the hint and gives the right pair of numbers; entries without friendData stay out of the total; clearing the text hides both; null data after a search hides both; and disabling and enabling during a fruitless search leaves the hint visible. One run with neither object assigned should pass through the same steps without an exception. The prefab still has to have the two objects assigned before players see anything, and the hint should probably sit outside the scrolling content so that it does not mix with the pooled rows.

@@ -16,6 +16,24 @@
     public VirtualList list;
     public InputField searchInput;
     public Button cleanBtn;
+    /// <summary>
+    /// Optional. Shown while the typed text matches no friend.
+    /// </summary>
+    public GameObject noResultHint;
+    /// <summary>
+    /// Optional. Shows how many friends match, and is hidden while there is no search.
+    /// </summary>
+    public Text resultCountText;
+    /// <summary>
+    /// Format of resultCountText. {0} is the number of matches and {1} the number of friends that
+    /// can be searched.
+    /// </summary>
+    public string resultCountFormat = "{0}/{1}";
+
+    /// <summary>
+    /// True while the list shows the outcome of a search, even one that found nobody.
+    /// </summary>
+    private bool isSearching;
 
     private ObjectPool itemPool;
     private FriendsItemData[] datas;
@@ -46,6 +64,7 @@
 
     void OnEnable()
     {
+        RefreshSearchSummary();
         cleanBtn.gameObject.SetActive(false);
     }
 
@@ -58,6 +77,12 @@
             // The current search is run again over the new data, so no row comes from old results.
             siftFriends.Clear();
             OnSearchTextChange(searchInput.text);
+        }
+        else
+        {
+            // Without data there is no search outcome to report.
+            isSearching = false;
+            RefreshSearchSummary();
         }
     }
 
@@ -125,6 +150,8 @@
         {
             cleanBtn.gameObject.SetActive(false);
             this.siftFriends.Clear();
+            isSearching = false;
+            RefreshSearchSummary();
             list.Rebuild(datas.Length);
             list.scrollRect.verticalNormalizedPosition = 1;
             return;
@@ -138,6 +165,7 @@
         foreach (FriendsItemData data in datas)
         {
             // Entries without friend data are skipped, so they never show up in search results.
+            // CountSearchable leaves out the same entries.
             if (data.friendData == null)
             {
                 continue;
@@ -150,7 +178,7 @@
         }
 
         // The same non-empty set of friends as the previous result is treated as unchanged and
-        // keeps the old rows and order.
+        // keeps the old rows and order. The hint and the count are already right in that case.
         if (this.siftFriends.Count > 0 && this.siftFriends.Count == siftFriends.Count && this.siftFriends.TrueForAll(siftFriends.Contains))
         {
             return;
@@ -160,7 +188,45 @@
 
         this.siftFriends = siftFriends;
         list.Rebuild(this.siftFriends.Count);
+        isSearching = true;
+        RefreshSearchSummary();
 
         list.scrollRect.verticalNormalizedPosition = 1;
     }
+
+    /// <summary>
+    /// Brings the hint and the count label in line with the current search. Either may be unset.
+    /// </summary>
+    private void RefreshSearchSummary()
+    {
+        if (noResultHint != null)
+        {
+            noResultHint.SetActive(isSearching && siftFriends.Count == 0);
+        }
+
+        if (resultCountText != null)
+        {
+            resultCountText.gameObject.SetActive(isSearching);
+            if (isSearching)
+            {
+                resultCountText.text = string.Format(resultCountFormat, siftFriends.Count, CountSearchable());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of entries that a search can find. Only called while there is data.
+    /// </summary>
+    private int CountSearchable()
+    {
+        int count = 0;
+        foreach (FriendsItemData data in datas)
+        {
+            if (data.friendData != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
